Populating a registered host stops at the first thing that goes wrong. If fixing the host name fails, the aliases and the group are never attempted, and the caller learns only of that one failure. A host should get as much of its snapshot as possible: name, aliases and group should each be attempted even when another fails. The form should still be formatted only when all three succeed. A single failure must reach the caller unchanged; several should arrive together as an aggregate exception, in order, naming the failed parts. Cancellation and out-of-memory should still end the work at once.

Populate does four things in a row: it runs the RegisteredHostNameSynchroniser, calls PopulateAliases, calls PopulateGroup, and has a ComponentEditor format the form. There is no exception handling around any of these calls, so the first exception leaves the method and everything after it is skipped. How much of the snapshot a host ends up with therefore depends on where in the sequence the trouble happens to occur, not on what could actually have been applied.

That is awkward because the first three steps do not feed one another here. The synchroniser is given the snapshotted host and the net table. The aliases are cloned from the snapshot's own Host and written to the net table under the RegisteredHostId. The group is assigned with HostAddress, which is captured beforehand, and the grouping ID from the snapshot. None of them takes a value that an earlier step returns, so a failed host name is no reason to withhold the aliases or the group.

The second half of the problem is what the caller learns. With the present flow it can only ever hear about the first failing step. If the name and the group are both in trouble, the group problem surfaces only after the name problem is cured and the host is populated again. Reporting both at once is more useful to whoever has to repair the host, and it comes almost for free once the steps are attempted separately.

So I want Populate to attempt the name, the aliases and the group one after another, in the same order as today, and to note each failure with the part it belongs to. A small helper, TryPopulatePart, takes a part name and an Action and records a KeyValuePair of name and exception in a Failures list. The name step needs a method of its own, PopulateHostName, so that all three have the same shape and can be passed in the same way.

The form is different. The ComponentEditor works from the snapshotted host and the domains manager, and it comes after the group assignment, so it probably expects a host that is already in its group. I have not confirmed what FormatForm relies on, so the safe choice is to keep the present rule: today it never runs after a failure, and it should not start doing so now. ThrowOnFailures therefore sits between the group step and PopulateForm, and an exception from the form itself goes straight to the caller as before.

For a single failure I want the caller to see exactly the exception it would have seen anyway, not a wrapper. A bare throw is not available once the catch block has been left, and throwing the stored object again with a plain throw statement would reset its stack trace. ExceptionDispatchInfo.Capture followed by Throw keeps both the object and the place where it was first thrown, which matters because the interesting frame is inside the synchroniser or the table, not in the reporting helper.

For several failures an AggregateException is the natural carrier. Its message lists the names of the parts and its inner exceptions are in the order in which they were attempted. This is a visible difference: code that catches a specific exception type around Populate no longer matches when two or three parts fail together. HostUpdater constructs the populator in a using statement and calls Populate on it; whether something further out catches by type still has to be checked.

I considered always throwing the first failure and sending the rest to the existing trace source. That would leave the exception type untouched, but the later failures would then reach only someone who reads the trace, and the caller would still believe that one thing went wrong. I also considered undoing the completed steps when a later one fails. That would need the previous aliases and group, which this code never reads, and it aims at the opposite of getting as much applied as possible.

Take a snapshot with two aliases and a non-null grouping ID, where the synchroniser's Execute throws an InvalidOperationException. Under the present lines PopulateAliases and PopulateGroup are never called and the caller gets that InvalidOperationException. Under the new lines Failures holds one entry with the key "host name", both other steps are called, Failures.Count is 1, and the same InvalidOperationException object reaches the caller. The form is left alone in both cases. The only difference is that the aliases and the group are now in place.

Now let AssignToGroup throw an ArgumentException in addition. At present that exception never occurs, because the group step is not reached, and the caller again sees only the InvalidOperationException. With the new lines Failures has the keys "host name" and "group", and the caller gets an AggregateException whose message begins with "Registered host could not be populated: host name, group". Its InnerExceptions hold the InvalidOperationException first and the ArgumentException second.

Not every exception should be treated as the failure of one part. An OperationCanceledException means that the work as a whole is to stop, and after an OutOfMemoryException carrying on is pointless. An exception filter keeps both out of the catch block, so they leave Populate immediately, as now. One consequence is that if the name has already failed and the aliases are then cancelled, the caller receives the cancellation and not the name failure. I accept that, since a cancelled host is not finished in any case.

The failures live in a field, so they need a defined lifetime. Populate clears the list at its start, which means that a second call on the same instance does not report what went wrong in the first. Dispose clears it as well, next to the references it already drops, so that old exceptions are not held on to. This cannot rob the caller in a using block of anything, because the AggregateException makes its own copy of the inner exceptions when it is constructed.

Comments have to follow the behaviour. The class summary and the documentation on Populate should say that the parts are independent and that the form waits for all of them. PopulateAliases and PopulateGroup deserve a short summary too, because anyone who works on them must now know that an earlier part may have failed before they run. A null grouping ID still returns early from PopulateGroup, which counts as success and not as a failure.

Tests should pin down that with a failing name step the aliases and the group are still written, that the very same exception object comes out, and that the form is not formatted. A second test should let two parts fail and check the order of the inner exceptions and the part names in the message. A third should cancel during the alias step and check that the group is not attempted. A run without failures should still perform all four steps in today's order.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using JetBrains.Annotations;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
@@ -13,6 +15,9 @@
 	/// <summary>
 	/// Class used by <see cref="HostUpdater"/> to populate the registered host specified by a snapshotted host.
 	/// </summary>
+	/// <remarks>
+	/// The parts of the host are populated independently, so that one failing part does not cost the host the others.
+	/// </remarks>
 	internal sealed class RegisteredHostPopulator : DisposableObject
 	{
 		#region Class Data
@@ -21,6 +26,8 @@
 		private Address HostAddress;
 		private NetTable NetTable;
 		private DomainsManager DomainsManager;
+		// Parts that failed during the current population, in the order they were attempted.
+		private readonly List<KeyValuePair<string, Exception>> Failures = new List<KeyValuePair<string, Exception>>();
 		internal static readonly TraceSource trace = NetManager.currentKeywords;
 
 		#endregion
@@ -64,22 +71,44 @@
 		/// <summary>
 		/// Populates the registered host according to instance data.
 		/// </summary>
+		/// <remarks>
+		/// The host name, the aliases and the group are each attempted, even when another of them fails.  The form is only
+		/// formatted when all three succeeded.  A single failure is rethrown as it is.
+		/// </remarks>
+		/// <exception cref="AggregateException">More than one part of the host could not be populated.</exception>
 		public void Populate()
 		{
+			this.Failures.Clear();
+
 			// Fix the host name of the registered host:
+			this.TryPopulatePart("host name", this.PopulateHostName);
+
+			// Put the aliases in, including auto-aliases:
+			this.TryPopulatePart("aliases", this.PopulateAliases);
+
+			// Assign the host to its group, if any:
+			this.TryPopulatePart("group", this.PopulateGroup);
+
+			// The form comes last, and only for a host that has all of its parts:
+			this.ThrowOnFailures();
+			this.PopulateForm();
+		}
+
+		private void PopulateHostName()
+		{
 			using (var synchroniser = new RegisteredHostNameSynchroniser(this.SnapshottedHost, this.NetTable))
 				synchroniser.Execute();
+		}
 
-			// Put the aliases in, including auto-aliases:
-			this.PopulateAliases();
-
-			// Assign the host to its group, if any:
-			this.PopulateGroup();
-
+		private void PopulateForm()
+		{
 			using (var editor = new ComponentEditor(this.SnapshottedHost, this.DomainsManager))
 				editor.FormatForm();
 		}
 
+		/// <summary>
+		/// Sets the aliases of the registered host.  Must not rely on the host name having been fixed.
+		/// </summary>
 		private void PopulateAliases()
 		{
 			// Aliases are deep-copied so the table never shares alias objects with the snapshot.
@@ -93,6 +122,9 @@
 			this.NetTable.SetHostAliases(this.SnapshottedHost.RegisteredHostId, aliasHostAddresses.ToArray());
 		}
 
+		/// <summary>
+		/// Assigns the registered host to its group.  Must not rely on the host name or the aliases having been populated.
+		/// </summary>
 		private void PopulateGroup()
 		{
 			var groupingID = this.Host.GroupingID;
@@ -104,6 +136,40 @@
 			// Copy host to target group:
 			this.DomainsManager.AssignToGroup(this.HostAddress, groupingID);
 		}
+
+		/// <summary>
+		/// Populates one part of the host and records its failure, if any, so that the next part can be attempted.
+		/// </summary>
+		private void TryPopulatePart(string partName, Action populatePart)
+		{
+			try
+			{
+				populatePart();
+			}
+			catch (Exception ex) when (!EndsPopulation(ex))
+			{
+				this.Failures.Add(new KeyValuePair<string, Exception>(partName, ex));
+			}
+		}
+
+		// These concern the population as a whole, not just the part in which they occur.
+		private static bool EndsPopulation(Exception ex) => ex is OperationCanceledException || ex is OutOfMemoryException;
+
+		private void ThrowOnFailures()
+		{
+			if (this.Failures.Count == 0)
+				return;
+
+			// A single failure keeps its type and its stack trace.
+			if (this.Failures.Count == 1)
+				ExceptionDispatchInfo.Capture(this.Failures[0].Value).Throw();
+
+			var partNames = string.Join(", ", this.Failures.Select(failure => failure.Key));
+			throw new AggregateException(
+				$"Registered host could not be populated: {partNames}",
+				this.Failures.Select(failure => failure.Value));
+		}
+
 		#endregion
 
 		#region Disposal
@@ -122,6 +188,7 @@
 					this.DomainsManager = null;
 					this.NetTable = null;
 					this.SnapshottedHost = null;
+					this.Failures.Clear();
 				}
 			}
 			finally { base.Dispose(canDisposeManagedResources); }
